SendTimedEvents runs every frame and costs too much even when nothing is due. It copies the whole timed-event list, allocates a second list, compares every pending event, and removes each due event with a linear search. RegisterTimedEvent also searches the list again for a node it has already reached. Per-frame work should depend on how many events are due, not on how many are pending. Delivery order and timing must stay the same.

SendTimedEvents is probably called once per update. Each call copies m_TimedEvents with ToList() and allocates a fresh sentevents list, even on the many frames when nothing is due. It then tests every pending event against time.TotalGameTime and removes each due one with LinkedList.Remove(T), which searches from the head. With many pending delays, this adds up to an allocation plus an O(n) scan every frame, and up to O(n·k) work on frames where k events fire. RegisterTimedEvent has a smaller version of the same waste. It already reaches the right item in its foreach, then calls m_TimedEvents.Find(item), which walks the list again from the start just to get the node.

RegisterTimedEvent keeps the list sorted with the latest time first, so the due events always form a run at the tail. SendTimedEvents can therefore look at m_TimedEvents.Last and return at once when it is null or not strictly earlier than now. That is one comparison and no allocation on a quiet frame. When something is due, it pops nodes off the tail with RemoveLast while they are strictly earlier than now, collects them, and only then sends them. Collecting first keeps the existing guarantee. A handler that registers a new timed event during SendEvent does not have it considered this frame, because the due run is already detached. I send the collected events in reverse collection order. That matches the old front-to-back walk: latest-due first, and events with equal times in registration order, since RegisterTimedEvent places a newcomer after existing equal-time items. I keep the strict "<" comparison and its comment, so an event due exactly now still waits a frame.

For registration, I walk LinkedListNode references from First through Next and call AddBefore on the node directly. TimedEvent does not override Equals, so Find returned the first node holding that very reference. The foreach reaches that same node first, so the insertion point is identical.

Example: pending times are 5s, 3s and 1s, and now is 2s. Today this copies three items, checks all three, sends the 1s event, and searches for it to remove it. With the new lines, Last is 1s, which is below 2s, so it is popped. The new Last is 3s, which stops the loop, and one event is sent. With now at 0.5s, today still builds two lists and checks three items. The new lines do one comparison and return.

Edge cases: the early stop relies on the sort order. Code that changes an event's Time after registering it already breaks that order for RegisterTimedEvent, so I accept it. If a handler throws, the due events are now already off the list, where before none were removed. I consider that an improvement over re-firing them next frame. Tests should pin down several things: order of delivery for several due events, including equal times; that an event due exactly now is held one frame; that events registered from inside a handler are not sent in the same call; and that non-due events remain.

@@ -150,16 +150,15 @@
             // Time is turned from a delay into an absolute game time. The event passed in is
             // changed.
             gameevent.Time += Singleton<DataManager>.Instance.GameTime.TotalGameTime;
-            foreach (TimedEvent item in m_TimedEvents)
+            for (LinkedListNode<TimedEvent> node = m_TimedEvents.First; node != null; node = node.Next)
             {
                 // The list is kept with the latest time first. A new event goes before the first
                 // item that is due sooner.
-                if (item.Time < gameevent.Time)
+                if (node.Value.Time < gameevent.Time)
                 {
-                    m_TimedEvents.AddBefore(m_TimedEvents.Find(item), gameevent);
+                    m_TimedEvents.AddBefore(node, gameevent);
                     return;
                 }
-
             }
             m_TimedEvents.AddLast(gameevent);
         }
@@ -167,21 +166,27 @@
 
         public void SendTimedEvents(GameTime time)
         {
-            List<TimedEvent> sentevents= new List<TimedEvent>();
-            // Due events are gathered first and removed after, because removing during a
-            // LinkedList foreach would throw; a copy is walked, so a handler may register more.
-            foreach (TimedEvent tev in m_TimedEvents.ToList())
-            {
-                // Strictly before: an event due exactly now waits one more frame.
-                if (tev.Time < time.TotalGameTime)
-                {
-                    SendEvent(tev);
-                    sentevents.Add(tev);
-                }
-            }
-            foreach (TimedEvent tev in sentevents)
-            {
-                m_TimedEvents.Remove(tev);
+            // The list is kept with the latest time first, so due events sit at the tail. On most
+            // frames nothing is due and this returns without allocating.
+            // Strictly before: an event due exactly now waits one more frame.
+            LinkedListNode<TimedEvent> node = m_TimedEvents.Last;
+            if (node == null || !(node.Value.Time < time.TotalGameTime))
+            {
+                return;
+            }
+            // Due events are unhooked from the tail before any is sent, so a handler may register
+            // more; those wait for a later call.
+            List<TimedEvent> dueevents = new List<TimedEvent>();
+            while (node != null && node.Value.Time < time.TotalGameTime)
+            {
+                dueevents.Add(node.Value);
+                m_TimedEvents.RemoveLast();
+                node = m_TimedEvents.Last;
+            }
+            // Sent in list order: latest-due first, equal times in registration order.
+            for (int i = dueevents.Count - 1; i >= 0; i--)
+            {
+                SendEvent(dueevents[i]);
             }
         }
 
